The ship detail panel repeats the same two statements every time it shows a port: look up the port in `PortInfo`, put its name in a text, and put the country's flag in an image. That pair appears in the unregular header, in both regular-route loops and in both on-route and docked branches of the refresh. The two regular-route loops are identical except for their count. Any change to how a port is displayed has to be made in five places, and they can drift apart. The panel should show exactly what it shows today, with each port label filled in one way.

Today a port label on this panel is always filled by two lines. The text gets `g.gl.PortInfo[...].name` and the image gets `g.gl.GetNationalFlagSprite(g.gl.PortInfo[...].country_idx)`, with the same long index expression written out twice. `InitView` does this for `port[1]` on unregular ships. It does it again in a loop over `port[i + 2]` for three-port routes, and again in a nearly identical loop for two-port routes. `UpdateView` does it in a loop over `port[0]` and `port[1]` when the ship is on route, and once more for `port[1]` when it is not.

The two regular-route loops in `InitView` are the clearest duplication. Each declares its own `int i` and runs the same body. One stops at 3 and the other at 2. The only real difference between the branches is what follows the loop: the three-port branch turns `imageRegularPortLine0` into a rotated arrow, and the two-port branch hides the third slot and its connector and shifts the frame.

I will add a small private method that takes the text, the image and a `PortInfo` index, and sets the name and flag. Every port label goes through it, so the lookup is written once.

For the regular route I will compute whether `port[4]` is non-negative once and derive a port count of 3 or 2 from it. One loop fills that many slots from `port[i + 2]`. The existing if/else then keeps only the layout work. The branch comments and the comment about a negative `port[4]` remain true. In `UpdateView` the on-route loop and the docked branch call the same method with the same indices as now.

I considered going further and merging the on-route and docked handling in `UpdateView`, or folding the unregular header in `InitView` into that refresh. Both would change when things are shown or hidden. For example, `InitView` hides `rectTrRegularPortFrame` and `regular_operation_group` for unregular ships, while `UpdateView` toggles the group only for regular ones. That goes beyond removing repetition, so the visibility logic stays exactly where it is. The only reorder is in the unregular header: the flag sprite is now set right after the name rather than after `textPortName[1]` is hidden. These are independent UI properties, so the result is the same.

Two examples show the new loop gives what the old loops gave. For a route with `port[4] = -1`, the count is 2, so slots 0 and 1 get `port[2]` and `port[3]`. Then the else branch hides slot 2 and `imageRegularPortLine1` and moves the frame to x = -203.8, as before. For `port[4] = 7`, the count is 3, so slots 0 to 2 get `port[2]`, `port[3]` and port 7's name and flag. Then the arrow sprite, the 32 by 32 size and the 270-degree rotation are applied, as before. No index outside 0 to 2 is touched in either case, so arrays of three entries remain enough.

The loop variable is now declared in the `for` statement instead of as a separate `int i` inside each branch. The later `for (int i ...)` loops in `InitView` are siblings, so there is no scope clash. The new boolean and count live only inside the regular branch. No public member changes name or meaning.

Existing tests should keep passing unchanged. They check that `textPortName[0]` shows `PortInfo[1].name` for an unregular ship and that `textRegularPortName[1]` shows `PortInfo[1].name` on a regular route. Worth adding are two checks: that a two-port route leaves `textRegularPortName[2]` inactive, and that a three-port route fills it with the name of `port[4]`. An on-route regular ship should also show both ends of the current leg in `textPortName[0]` and `[1]` after `UpdateView`.

@@ -133,6 +133,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the name and national flag of the port with the given PortInfo index.
+	/// </summary>
+	void SetPortLabel(Text text_port, Image image_flag, int port_idx) {
+		text_port.text = g.gl.PortInfo [port_idx].name;
+		image_flag.sprite = g.gl.GetNationalFlagSprite (g.gl.PortInfo [port_idx].country_idx);
+	}
+
 	void InitView() {
 		// The ship from the long-term contract detail is shown only when that index is set and
 		// g.port_vc exists; otherwise the current selection is used.
@@ -175,9 +183,8 @@
 		imageOperation.sprite = spriteOperation [g.gl.UserShip [selected_ship_idx].regular_operation];
 		if (g.gl.UserShip[selected_ship_idx].regular_operation == 0) {
 			// unregular
-			textPortName [0].text = g.gl.PortInfo [g.gl.UserShip[selected_ship_idx].port [1]].name;
+			SetPortLabel (textPortName [0], imageNationalFlag [0], g.gl.UserShip[selected_ship_idx].port [1]);
             textPortName[1].gameObject.SetActive(false);
-			imageNationalFlag [0].sprite = g.gl.GetNationalFlagSprite (g.gl.PortInfo [g.gl.UserShip[selected_ship_idx].port [1]].country_idx);
             imageNationalFlag[1].gameObject.SetActive(false);
 
 			rectTrOperationFrame.anchoredPosition = new Vector2 (0.0f, 242.0f);
@@ -186,14 +193,15 @@
             regular_operation_group.SetActive(false);
 		} else {
             // A negative port[4] means the route has no third port.
-            if (g.gl.UserShip[selected_ship_idx].port[4] >= 0)
+            bool has_third_port = g.gl.UserShip[selected_ship_idx].port[4] >= 0;
+            int regular_port_count = has_third_port ? 3 : 2;
+            for (int i = 0; i < regular_port_count; i++)
+            {
+                SetPortLabel(textRegularPortName[i], imageRegularNationalFlag[i], g.gl.UserShip[selected_ship_idx].port[i + 2]);
+            }
+
+            if (has_third_port)
             { // 3 or 4 point regular operation
-                int i;
-                for (i = 0; i < 3; i++)
-                {
-                    textRegularPortName[i].text = g.gl.PortInfo[g.gl.UserShip[selected_ship_idx].port[i + 2]].name;
-                    imageRegularNationalFlag[i].sprite = g.gl.GetNationalFlagSprite(g.gl.PortInfo[g.gl.UserShip[selected_ship_idx].port[i + 2]].country_idx);
-                }
                 imageRegularPortLine0.sprite = spriteArrow;
                 imageRegularPortLine0.rectTransform.sizeDelta = new Vector2(32.0f, 32.0f);
                 // The first connector is replaced by an arrow turned 270 degrees.
@@ -201,12 +209,6 @@
             }
             else
             {   // 2 point regular operation
-                int i;
-                for (i = 0; i < 2; i++)
-                {
-                    textRegularPortName[i].text = g.gl.PortInfo[g.gl.UserShip[selected_ship_idx].port[i + 2]].name;
-                    imageRegularNationalFlag[i].sprite = g.gl.GetNationalFlagSprite(g.gl.PortInfo[g.gl.UserShip[selected_ship_idx].port[i + 2]].country_idx);
-                }
 
                 // The third port slot and its connector are hidden for a two-port route.
                 textRegularPortName[2].gameObject.SetActive(false);
@@ -393,16 +395,14 @@
 
                 for (int i = 0; i < 2; i++)
                 {
-                    textPortName[i].text = g.gl.PortInfo[g.gl.UserShip[selected_ship_idx].port[i]].name;
-                    imageNationalFlag[i].sprite = g.gl.GetNationalFlagSprite(g.gl.PortInfo[g.gl.UserShip[selected_ship_idx].port[i]].country_idx);
+                    SetPortLabel(textPortName[i], imageNationalFlag[i], g.gl.UserShip[selected_ship_idx].port[i]);
                 }
             } else
             {
                 regular_operation_group.SetActive(false);
                 textPortName[1].gameObject.SetActive(false);
                 imageNationalFlag[1].gameObject.SetActive(false);
-                textPortName[0].text = g.gl.PortInfo[g.gl.UserShip[selected_ship_idx].port[1]].name;
-                imageNationalFlag[0].sprite = g.gl.GetNationalFlagSprite(g.gl.PortInfo[g.gl.UserShip[selected_ship_idx].port[1]].country_idx);
+                SetPortLabel(textPortName[0], imageNationalFlag[0], g.gl.UserShip[selected_ship_idx].port[1]);
             }
 
 			// The status is used directly as the sprite index, except status 5, which becomes 2
